The pause menu can act on two buttons at once. Touch Resume and Title together, or tap Resume just after Retry, and both take effect: the game resumes and then leaves for the title, or play resumes while the practice connect window is opening. Only a running scene fade blocks a second button today, and most of these buttons start none. Once Resume, Retry, Help or Title is accepted, any further press in the next fraction of a second should do nothing. The menu must never stay locked, and quick repeated taps on the sound toggle must keep working.

Every handler in this menu that is not empty opens with the same test: if GetFadeFlg is true, return. The comment at the top of the class says this is there so that nothing happens twice. That promise only holds for an action that raises the fade flag. Resume deactivates the menu object and sets the pause level to NONE, Retry calls ShowMiniGame, and Help calls ShowHelp. None of those steps asks for a scene change in the handler itself, so the flag is most likely still false when the next press arrives.

The cause is that the guard watches the wrong thing. It asks whether a scene is changing, while the question that matters is whether this menu has already accepted a choice. On a touch screen two fingers can land on two buttons in one frame, and a hurried player can hit a second button before the first result is drawn. Both presses then pass the same test and both actions run, in whatever order the buttons deliver them.

Some pairs do real harm. Resume followed by Title closes the menu and lifts the pause, then goes on to leave; in single mode the Title path also resets endless progress to 0, as its own comment says, although the player's first choice was to carry on. Retry followed by Resume asks for the connect window and then unpauses the game behind it. Two presses of Retry ask for the window twice.

Take Resume and Title touched in the same frame, with the real-time clock at 12.0 seconds. Under the present lines Resume finds no fade, closes the menu and sets PAUSE_LEVEL.NONE. Title then finds no fade either and proceeds. Under the new lines Resume records 12.3 as the end of a hold. Title compares 12.0 with 12.3, finds it smaller, and returns before playing a sound or touching the saved progress.

The second case is Retry at 12.0 and Resume at 12.1. Today the second press closes the menu and releases the pause. With the hold it is dropped, because 12.1 is still below 12.3. A Resume press at 12.5 is accepted as usual, so if the player has come back to the menu by then, it answers normally. The comparison is a strict less-than, so a press exactly at the end of the hold counts as accepted.

The obvious alternative is a plain boolean that the first accepted press sets for good. I reject it because Help, and probably the connect window too, can be closed again with this menu still underneath. A permanent latch would then need to be cleared by whoever closes those windows, and forgetting one path would leave a paused game with dead buttons. A hold that runs out by itself cannot do that, whatever the other screens do.

Clearing such a latch from OnEnable is also tempting, but it only helps if the menu object is really switched off and on again, and Retry and Help do not switch it off in their handlers. It would also add a Unity message to a class that derives from StateBaseClass, and I would first have to check that the base does not rely on the same message. A timestamp avoids both questions and needs no setup.

The clock has to be Time.realtimeSinceStartup. This menu exists while the game is paused, and if the pause is ever done by setting the time scale to zero, Time.time stands still and the hold would never end. Real time moves regardless. I choose 0.3 seconds as long enough to cover a two-finger touch or a nervous double tap, and short enough that someone who opens help and comes back will hardly notice it. The end time starts at 0, so the very first press is never refused.

I keep the check and the start of the hold as two separate private steps, because the sound toggle needs only the first. Flipping the audio flags leaves the menu open, and a second quick tap is a genuine wish to flip them back, so it starts no hold. It does respect one, which means a stray touch on it alongside Resume no longer changes the audio setting once Resume has been accepted. The reverse order still lets both through, and that is fine, since toggling sound and then resuming do not conflict.

Title starts a hold as well, even though it is the one button that leaves the scene. Its fade flag probably goes up as soon as the change is requested, but I would rather not depend on that moment. The fade test itself stays first in the shared check, so a transition longer than 0.3 seconds keeps blocking all five buttons as it does now. In each handler the check still comes before the OK sound, so a refused press is silent.

The handlers keep their names, their empty parameter lists and their void return, because the Resume, Retry, Help, Sound and Title buttons are each wired directly to them. The new state is private, so nothing has to be assigned when the menu is built. One visible difference remains: a player who resumes and reopens the menu within 0.3 seconds could have a first press ignored if it is the same menu object. That takes two deliberate taps in that span, so I accept it. The class comment has to change too, since the fade is no longer the only reason to return.

A test should press Resume and then Title at the same clock value and expect no title transition and untouched endless progress. It should press Retry twice and expect one ShowMiniGame call, then press Help, move the clock past 0.3 seconds and expect Resume to work. Two immediate presses of the sound toggle should still flip the flags twice, while one made right after Resume should flip nothing. Finally, with the fade flag up and no hold running, all five buttons should do nothing.

@@ -1,7 +1,8 @@
 /*
- * Handles the pause menu's buttons. Each handler returns first if a scene fade is already running,
- * so nothing happens twice. Each handler then plays the OK sound and resumes, restarts practice,
- * opens help, toggles audio, or leaves for the title.
+ * Handles the pause menu's buttons. Each handler returns first if a scene fade is already running
+ * or if another button was accepted a moment ago, so two buttons touched together do not both act.
+ * Each handler then plays the OK sound and resumes, restarts practice, opens help, toggles audio,
+ * or leaves for the title. The audio toggle respects that short hold but does not start one.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 	public NumberSpriteManager	mEndlessStageNum;
 	public GameObject			mSaveAnchor;
 
+	// ボタンを受け付けた後、次の入力を無視する時間（秒）
+	private const float PRESS_HOLD_TIME = 0.3f;
+	// 入力を無視する期限（実時間）
+	private float mPressHoldEnd = 0f;
+
 	// レジュームした時に呼ばれる
 	public override void Resume() {
 	}
@@ -24,15 +30,36 @@
 		mEndlessStageNum.SetNumber((GameSaveData.LoadEndlessNowData() + 1).ToString(), 0.45f, NumberSpriteManager.FONT_TYPE.MAX);
 	}
 
+	// ボタン入力を無視する状態かどうか
+	private bool IsPressBlocked() {
+		// 遷移中は時間に関係なく無視する
+		if (SingletonCustom<SceneManager>.Instance.GetFadeFlg()) {
+			return true;
+		}
+
+		return Time.realtimeSinceStartup < mPressHoldEnd;
+	}
+
+	// 少しの間、次のボタン入力を無視する
+	// Real time is used so that the hold also runs out while the game time is stopped.
+	// It ends by itself, so the menu still works after a window opened from it is closed.
+	private void HoldPresses() {
+		mPressHoldEnd = Time.realtimeSinceStartup + PRESS_HOLD_TIME;
+	}
+
 	// 再開ボタンタッチ
 	public void ClickResumeButton() {
-		if (SingletonCustom<SceneManager>.Instance.GetFadeFlg()) {
+		// 遷移中、または他のボタンを受け付けた直後なら何もしない
+		if (IsPressBlocked()) {
 			return;
 		}
 
 		// アナウンス音
 		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_OK01);
 		
+		// No fade is requested here, so a button touched along with this one must be held off.
+		HoldPresses();
+
 		// ポーズメニューを閉じてポーズ解除
 		gameObject.SetActive(false);
 		StateBaseClass.SetPauseFlg(StateBaseClass.PAUSE_LEVEL.NONE);
@@ -40,14 +67,17 @@
 	
 	// リトライボタンタッチ
 	public void ClickRetryButton() {
-		// すでに遷移した後ならもう何もしない
-		if (SingletonCustom<SceneManager>.Instance.GetFadeFlg()) {
+		// 遷移中、または他のボタンを受け付けた直後なら何もしない
+		if (IsPressBlocked()) {
 			return;
 		}
 		
 		// アナウンス音
 		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_OK01);
 		
+		// Keeps Resume from lifting the pause while the connect window is opening.
+		HoldPresses();
+
 		// リトライ
 		// This menu serves only the practice: it starts anew in the connect window (MAIN is the online battle).
 		SingletonCustom<TitleBattleConnect>.Instance.ShowMiniGame();
@@ -58,13 +88,16 @@
 
 	// HELPボタン
 	public void ClickHelpButton() {
-		// すでに遷移した後ならもう何もしない
-		if (SingletonCustom<SceneManager>.Instance.GetFadeFlg()) {
+		// 遷移中、または他のボタンを受け付けた直後なら何もしない
+		if (IsPressBlocked()) {
 			return;
 		}
 		
 		// アナウンス音
 		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_OK01);
+
+		// Keeps the other buttons from acting while the help is opening.
+		HoldPresses();
 
 		// ヘルプ表示
 		SingletonCustom<Scene_Help>.Instance.ShowHelp();
@@ -73,10 +106,13 @@
 	
 	// オーディオボタンタッチ
 	public void ClickSoundButton() {
-		// すでに遷移した後ならもう何もしない
-		if (SingletonCustom<SceneManager>.Instance.GetFadeFlg()) {
+		// 遷移中、または他のボタンを受け付けた直後なら何もしない
+		if (IsPressBlocked()) {
 			return;
 		}
+
+		// No hold is started here: the menu stays open, and a quick second tap
+		// is a real request to switch the sound back.
 
 		// フラグ反転
 		SingletonCustom<AudioManager>.Instance.ReverseBgmFlg();
@@ -104,14 +140,17 @@
 	
 	// タイトルに戻るボタンタッチ
 	public void ClickTitleButton() {
-		// すでに遷移した後ならもう何もしない
-		if(SingletonCustom<SceneManager>.Instance.GetFadeFlg()){
+		// 遷移中、または他のボタンを受け付けた直後なら何もしない
+		if (IsPressBlocked()) {
 			return;
 		}
 		
 		// アナウンス音
 		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_OK01);
 		
+		// Held from here on, so nothing depends on the exact moment the fade flag goes up.
+		HoldPresses();
+
 		// In single mode, endless progress is reset to 0 before returning to the title.
 		if (PlayerPrefs.GetInt("SINGLE_MODE_FLG") == 1) {
 			// ステージセーブ
